A revocation proof has to repeat four fields from the delegation payload: host locator, root key fingerprint, broker authority and generation. A challenge proof has to repeat the payload's broker authority. Today every caller copies these values by hand when building a proof. Nothing in the contracts helps keep them in step with the certificate, and nothing offers a way to check a proof against a payload later. Proofs should be buildable straight from a payload, so the shared fields cannot drift. There should also be a simple way to ask whether a revocation proof's repeated fields agree with a given payload.

All four records here are plain positional records. Every parameter is marked JsonRequired, and unmapped JSON members are disallowed. The records have no bodies, so they offer nothing beyond construction and deserialization. HostServiceRevocationProof repeats HostLocator, RootKeyFingerprint, BrokerAuthority and Generation from HostServiceDelegationPayload. Its own doc comment says so. HostServiceChallengeProof repeats only BrokerAuthority. Whoever builds one of these proofs, probably the client before calling the broker's revoke endpoint, has to read each field off the payload and pass it positionally. These are long positional constructors with several adjacent string parameters of the same type. Swapping HostLocator and RootKeyFingerprint, or passing a stale generation, compiles without complaint.

The cause is that the duplication exists only by convention. The type system knows nothing about it. I want the link to the payload written once, next to the records, instead of at each call site. I will add a static ForPayload factory to each proof record. It takes the payload plus the values that genuinely belong to the proof: version, certificate digest, challenge id, nonce, signature and, for the challenge proof, purpose. It copies the shared fields across. For the revocation proof I also want an instance MatchesPayload method. It answers whether the four repeated fields equal the payload's, so a reader of a proof can pair it with a certificate without repeating the comparison.

I keep these as members on the records rather than a separate helper class. The records already own the knowledge of which fields they repeat, so the factories belong beside the parameter lists they mirror. I do not add a second constructor. A positional record's primary constructor is what System.Text.Json binds to, and adding an overload with a different shape invites ambiguity for the serializer. A named static method avoids that entirely. Static methods and parameterless instance methods do not take part in serialization, so the JSON shape stays exactly as it is. Unmapped members are still disallowed and every property is still required. Existing callers that construct the records directly, or that pass a revocation proof to the broker client, keep working unchanged.

The proof's Version is taken as a parameter rather than copied from the payload's Version. Nothing in these records says the two versions are the same number, and I should not assume it. Likewise MatchesPayload deliberately ignores CertificateDigest, ChallengeId, ChallengeNonce and Signature. The payload has no such fields, and checking the digest needs the certificate's serialized form, which is a job for whoever computes digests. I compare strings with ==, which for string is ordinal and null-safe. A proof deserialized from JSON can still have null strings, because JsonRequired only demands that each member be present, not that its value be non-null. I add no null guards on the payload argument. A null payload fails with the runtime's own exception, as any other member access would.

Consider a payload with HostLocator "host-a", RootKeyFingerprint "rk1", BrokerAuthority "broker-1" and Generation 7. Today a caller writes new HostServiceRevocationProof(1, "host-a", "rk1", "broker-1", 7, digest, id, nonce, sig) by hand. With ForPayload(1, payload, digest, id, nonce, sig) the result is an equal record, since record equality compares all nine properties. Suppose instead that a revocation proof carries Generation 7 and is checked against a newer payload with Generation 8 and otherwise identical fields. MatchesPayload returns false. Against the original payload it returns true.

For the challenge proof, ForPayload(1, payload, digest, id, nonce, purpose, sig) produces the same record as passing "broker-1" explicitly in the fifth position. The gain there is smaller but keeps both proof types consistent to build. The revocation proof's doc comment should now point at the helpers. The file header should mention that proofs can be derived from a payload. I also extend the challenge proof's summary to note which field it shares, so the comments stay accurate.

Tests should pin down several things. Each factory must produce a record equal to one built by hand from the same values. A round trip through System.Text.Json must still reject an extra member and still require every field, which shows the new members did not leak into the contract. MatchesPayload must be true for a proof built by the factory. It must be false when any one of the four repeated fields differs, checked one field at a time. It must stay true when only digest, challenge or signature differ.

@@ -3,7 +3,8 @@
  * broker, generation and validity window, a certificate pairing that payload with a root
  * signature, and challenge and revocation proofs tied to a certificate digest. Every property is
  * required and unknown JSON members are rejected, so System.Text.Json deserialization throws on
- * any missing or extra field.
+ * any missing or extra field. Challenge and revocation proofs can be built from a payload so the
+ * fields they share with it are copied rather than retyped at each call site.
  */
 using System.Text.Json.Serialization;
 
@@ -37,7 +38,8 @@
     [property: JsonRequired] string RootSignature);
 
 /// <summary>
-/// Refers to a certificate by its digest string rather than embedding it.
+/// Refers to a certificate by its digest string rather than embedding it. Its BrokerAuthority is
+/// the one named in the delegated payload.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record HostServiceChallengeProof(
@@ -47,11 +49,26 @@
     [property: JsonRequired] string ChallengeNonce,
     [property: JsonRequired] string BrokerAuthority,
     [property: JsonRequired] HostServiceDelegationPurpose Purpose,
-    [property: JsonRequired] string Signature);
+    [property: JsonRequired] string Signature)
+{
+    /// <summary>
+    /// Builds a proof whose BrokerAuthority is taken from the payload instead of being passed by hand.
+    /// </summary>
+    public static HostServiceChallengeProof ForPayload(
+        int version,
+        HostServiceDelegationPayload payload,
+        string certificateDigest,
+        string challengeId,
+        string challengeNonce,
+        HostServiceDelegationPurpose purpose,
+        string signature) =>
+        new(version, certificateDigest, challengeId, challengeNonce, payload.BrokerAuthority, purpose, signature);
+}
 
 /// <summary>
 /// Repeats the payload's host, root fingerprint, broker and generation fields next to the challenge
-/// fields, and has no Purpose field.
+/// fields, and has no Purpose field. ForPayload copies those fields from a payload, and
+/// MatchesPayload reports whether they still agree with one.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record HostServiceRevocationProof(
@@ -63,4 +80,36 @@
     [property: JsonRequired] string CertificateDigest,
     [property: JsonRequired] string ChallengeId,
     [property: JsonRequired] string ChallengeNonce,
-    [property: JsonRequired] string Signature);
+    [property: JsonRequired] string Signature)
+{
+    /// <summary>
+    /// Builds a proof whose host, root fingerprint, broker and generation come from the payload.
+    /// </summary>
+    public static HostServiceRevocationProof ForPayload(
+        int version,
+        HostServiceDelegationPayload payload,
+        string certificateDigest,
+        string challengeId,
+        string challengeNonce,
+        string signature) =>
+        new(
+            version,
+            payload.HostLocator,
+            payload.RootKeyFingerprint,
+            payload.BrokerAuthority,
+            payload.Generation,
+            certificateDigest,
+            challengeId,
+            challengeNonce,
+            signature);
+
+    /// <summary>
+    /// True when the repeated fields equal the payload's, compared ordinally; the digest, challenge
+    /// and signature are not examined.
+    /// </summary>
+    public bool MatchesPayload(HostServiceDelegationPayload payload) =>
+        HostLocator == payload.HostLocator
+        && RootKeyFingerprint == payload.RootKeyFingerprint
+        && BrokerAuthority == payload.BrokerAuthority
+        && Generation == payload.Generation;
+}
